The binary layout of DbLoggerSettings is spelled out twice, once in Serialize and once in Deserialize. Each method builds its own formatters for the base fields, TimeMode and SortingMode and sets its own order. The stream has no section names, so if someone changes one method and forgets the other, settings are read back into the wrong fields, possibly without any error. The parts of the stream, their order and their formatters should be stated in one place that both directions follow. The bytes written, existing streams and the exceptions callers get must stay as they are.

Serialize and Deserialize are near mirror images today. Each one creates a DbObjectBinaryFormatter for the base fields, then a DbDataValidListBinaryFormatter for TimeMode, then another for SortingMode, and each wraps an enum formatter from CreateEnumByteBinaryFormatter. The only real difference is whether the nested formatter is asked to write or to read.

The binary stream carries no section names, so the order of the calls is the format. At the moment that order exists as two separate sequences of statements, and only comments tie them together. One comment says SortingMode must be read last because Serialize writes it last, and another says the TimeMode formatter must be built the same way as on the read side. The compiler checks neither of these rules.

The way this goes wrong is easy to picture. Suppose someone moves the SortingMode block above the TimeMode block in Serialize only. The writer then emits base, SortingMode, TimeMode, while the reader still expects base, TimeMode, SortingMode. Both lists go through the same kind of valid-list formatter over a byte enum formatter, so their encodings are probably similar enough that the read does not fail. It would simply put sorting values into the TimeMode list.

I want the layout to be stated once and used by both directions. The natural shape is a sequence of parts, where each part pairs the object to be written or filled with the IDbBinaryFormatter that handles it. Serialize then walks the sequence calling Serialize on each formatter, and Deserialize walks the same sequence calling Deserialize. A new part, or a new order, then takes effect in both directions at once.

The pair needs a small type. A private nested class, StreamPart, with a Value and a Formatter is enough, and because it is private nothing outside the class can come to depend on it. Value is typed as object because the nested Deserialize calls already pass an object, including the explicit casts on settings.TimeMode and settings.SortingMode. With Value those casts are no longer needed at the call site, and the same argument type reaches the formatter.

For the sequence itself I choose an iterator method, EnumerateStreamParts, over an array filled up front. Today the TimeMode formatter is created, and settings.TimeMode is read, only after the base fields have been handled. An array would fetch both lists and build every formatter before the first byte moves. That is probably harmless, but an iterator with yield return keeps the present interleaving exactly, because the code after each yield runs only when the loop asks for the next part.

This also means the nested formatters are still created on every call, as they are now. I could build the parts once in the constructor, but that would need selector delegates in place of the list objects, and it would share formatter instances between calls. Whether those formatters are safe to share would have to be checked, and sharing them has nothing to do with keeping the two directions in step.

A generic helper that builds the valid-list formatter for any enum type is tempting, since the TimeMode and SortingMode constructions differ only in the type argument. However, such a helper would have to repeat whatever type constraints CreateEnumByteBinaryFormatter and DbDataValidListBinaryFormatter place on their parameters, and I would first have to check what those are. With each construction written once rather than twice, the remaining repetition is small, so I leave the two written out with concrete types.

Take a settings object with some values in each list. Under the present lines Serialize writes the base fields, then the TimeMode list, then the SortingMode list, using three formatters built in its body. Under the new lines the loop receives three parts: the settings object with a DbObjectBinaryFormatter, settings.TimeMode with its valid-list formatter, and settings.SortingMode with its own. The same formatter types get the same objects in the same order, so the bytes are the same and streams written earlier still load.

The read direction behaves the same way. Each list part holds the list that the settings object already owns, so Deserialize fills that list in place and never replaces it. For the base part I pass settings where the old call passed obj. After the cast has succeeded these are the same reference, so the base formatter sees the same instance.

Take a wrong argument next, for example a string passed as obj. The cast yields null, and Guard.Throw receives an InvalidCastException with the text "Could not cast System.String into DbLoggerSettings". That check stays ahead of the loop in both methods, so the outcome is the same before and after. It also has to stay outside the iterator, because an iterator body does not run until it is enumerated, and the check belongs to the method that receives the object.

A failure in the middle of a stream needs no extra handling. If the TimeMode formatter throws while reading, the exception leaves the foreach loop unchanged, the SortingMode part is never produced, and the base fields already read stay on the object. The straight sequence of calls gives the same result today. I do not wrap the exception, since callers may rely on its type.

The comments have to follow the code. The header says that Serialize and Deserialize must handle the same parts in the same order, which describes an obligation on whoever maintains two lists, so it should now point to the one place where the order is declared. The summary on Serialize should say that the order is shared instead of promising that it matches. The new method's summary should warn that its order is the stored format, because it is now the one place where an innocent-looking move would break existing data in both directions.

That warning also shows what a test should pin down. A round trip with different contents in the TimeMode and SortingMode lists is worth having, but by itself it would pass even if the shared order were changed, since both sides would change together. The more valuable test compares the output for a fixed settings object with bytes recorded from the present code, and also reads those bytes back into a fresh object. Together they show that the layout is the same and that it is still the one saved streams use.

@@ -1,11 +1,13 @@
 /*
  * Converts logger settings to and from the binary format, and creates empty instances of it. The
- * binary stream has no section names, so Serialize and Deserialize must handle the same parts in
- * the same order: the base object fields first, then TimeMode, then SortingMode. Each list value
+ * binary stream has no section names, so the parts and their order are declared once, in
+ * EnumerateStreamParts, and Serialize and Deserialize both walk that sequence: the base object
+ * fields first, then TimeMode, then SortingMode. Each list value
  * goes through a valid-list binary formatter, which wraps an enum binary formatter taken from the
  * factory passed to the constructor. All nested formatters are rebuilt on every call.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -27,6 +29,52 @@
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+        /// <summary>
+        /// One part of the binary stream: the object that is written or filled, and the formatter
+        /// that handles it in both directions.
+        /// </summary>
+        private sealed class StreamPart
+        {
+            public StreamPart(object value, IDbBinaryFormatter formatter)
+            {
+                Value = value;
+                Formatter = formatter;
+            }
+
+            public object Value { get; private set; }
+
+            public IDbBinaryFormatter Formatter { get; private set; }
+        }
+
+        /// <summary>
+        /// Declares the layout of the binary stream. The order of the parts is the stored format,
+        /// so moving, adding or removing a part makes existing streams unreadable. Each part is
+        /// created only when the caller has finished with the one before it.
+        /// </summary>
+        private IEnumerable<StreamPart> EnumerateStreamParts(DbLoggerSettings settings)
+        {
+            //Base object fields
+            yield return new StreamPart(settings, new DbObjectBinaryFormatter(m_primitiveFormatterFactory));
+
+            //TimeMode
+            IPrimitiveBinaryFormatter<TimeMode> timeModeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<TimeMode>();
+
+            yield return new StreamPart(
+                settings.TimeMode,
+                new DbDataValidListBinaryFormatter<TimeMode>(
+                    m_primitiveFormatterFactory,
+                    timeModeFormatter));
+
+            //SortingMode
+            IPrimitiveBinaryFormatter<SortingMode> sortingModeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SortingMode>();
+
+            yield return new StreamPart(
+                settings.SortingMode,
+                new DbDataValidListBinaryFormatter<SortingMode>(
+                    m_primitiveFormatterFactory,
+                    sortingModeFormatter));
         }
 
         #region IDbObjectFormatter Members
@@ -76,37 +124,17 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbLoggerSettings", obj.GetType())));
             }
 
-            IDbBinaryFormatter dbObjectBFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
-            // The base fields come first in the stream, so they must be read before either list.
-            dbObjectBFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-            //TimeMode
-            IPrimitiveBinaryFormatter<TimeMode> timeModeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<TimeMode>();
-
-            IDbBinaryFormatter timeModeDataFormatter =
-                new DbDataValidListBinaryFormatter<TimeMode>(
-                    m_primitiveFormatterFactory,
-                    timeModeFormatter);
-
-            // Reads into the TimeMode list the settings object already holds, so the list itself
-            // is never replaced.
-            timeModeDataFormatter.Deserialize((object)settings.TimeMode, reader, serializationConfiguration, polymorphicFormatter);
-
-            //SortingMode
-            IPrimitiveBinaryFormatter<SortingMode> sortingModeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SortingMode>();
-
-            IDbBinaryFormatter sortingModeDataFormatter =
-                new DbDataValidListBinaryFormatter<SortingMode>(
-                    m_primitiveFormatterFactory,
-                    sortingModeFormatter);
-
-            // SortingMode must be read last because Serialize writes it last.
-            sortingModeDataFormatter.Deserialize((object)settings.SortingMode, reader, serializationConfiguration, polymorphicFormatter);
+            // Each part is read into the object the settings already hold, so the lists themselves
+            // are never replaced.
+            foreach (StreamPart part in EnumerateStreamParts(settings))
+            {
+                part.Formatter.Deserialize(part.Value, reader, serializationConfiguration, polymorphicFormatter);
+            }
         }
 
         /// <summary>
-        /// Writes the parts in exactly the order Deserialize reads them back: base fields,
-        /// TimeMode, SortingMode.
+        /// Writes the parts in the order given by EnumerateStreamParts, which Deserialize follows
+        /// as well.
         /// </summary>
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -116,33 +144,10 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbLoggerSettings", obj.GetType())));
             }
 
-            IDbBinaryFormatter dbObjectBFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
-            // The base part is written first with the same DbObjectBinaryFormatter that
-            // Deserialize uses, so the two stay in step.
-            dbObjectBFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-            //TimeMode
-            IPrimitiveBinaryFormatter<TimeMode> timeModeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<TimeMode>();
-
-            IDbBinaryFormatter timeModeDataFormatter =
-                new DbDataValidListBinaryFormatter<TimeMode>(
-                    m_primitiveFormatterFactory,
-                    timeModeFormatter);
-
-            // The TimeMode formatter must be built the same way as on the read side, otherwise the
-            // bytes would not decode.
-            timeModeDataFormatter.Serialize(settings.TimeMode, writer, serializationConfiguration, polymorphicFormatter);
-
-            //SortingMode
-            IPrimitiveBinaryFormatter<SortingMode> sortingModeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SortingMode>();
-
-            IDbBinaryFormatter sortingModeDataFormatter =
-                new DbDataValidListBinaryFormatter<SortingMode>(
-                    m_primitiveFormatterFactory,
-                    sortingModeFormatter);
-
-            // SortingMode is the final part of this object's data in the stream.
-            sortingModeDataFormatter.Serialize(settings.SortingMode, writer, serializationConfiguration, polymorphicFormatter);
+            foreach (StreamPart part in EnumerateStreamParts(settings))
+            {
+                part.Formatter.Serialize(part.Value, writer, serializationConfiguration, polymorphicFormatter);
+            }
         }
         #endregion
     }
